Let callers check whether a smart dispenser already holds a given set of settings. Today SetConfigTRK_smart hands back only one reply byte, and anyone who wants to know what the device really stores has to read everything and compare each field by hand. Provide CompareConfigTRK_smart, which takes a configuration, reads the device without writing to it, and returns the names of the fields that differ, each once, or an empty list when all match. Version is left out, since it is not read back. Existing reading and writing must behave exactly as before, including the bytes sent.

SetConfigTRK_smart sends command 102 and returns reply byte 3 as it came. That is an answer about the write, not about what the dispenser holds afterwards, and it says nothing about a device that somebody configured earlier. The only other tool is GetConfigTRK_smart, which fills a configuration object and leaves all comparing to the caller. So the question "does this dispenser match these settings?" has no direct answer in this class.

The header comment already states the fact that makes the answer cheap: fields start at request byte 4 when writing and at reply byte 6 when reading, so a field written at offset n comes back at n + 2. If I have the request that would carry a configuration, I can compare it with the reply to the read command byte by byte. I do not need a second configuration object, nor twenty hand-written comparisons of properties.

That also settles the conversion questions. CountParty goes out as one more than its value, so a comparison written against the raw reply could easily forget the shift. With CountParty 2, request byte 26 is 3, and a device holding the same setting answers with 3 at byte 28. Comparing the encoded bytes gives equality without any special case, because the one place that adds the one is also the place that produces the expected value.

To get those bytes without sending a write, I separate filling the request from sending it. SetConfigTRK_smart then fills the buffer, sends 47 bytes under the same command label with the same remaining arguments, and returns reply byte 3, so its callers notice nothing. The alternative is to repeat the field layout inside the comparison, but then two copies would have to be kept in step, and a slip in one would show up as a false difference on a healthy device.

The read gets the same treatment. Setting byte 0 to 103 and sending one byte while expecting 51 moves into a small helper used by both GetConfigTRK_smart and the comparison. The order matters here: the filling step and the read share _outBuffer, so I copy the expected bytes out before the read is issued. The helper overwrites the command byte before anything goes to the device, which means a comparison never sends a write command.

The result should be names rather than a bare yes or no, because a person at the dispenser wants to know which setting is off. A table with one entry per byte, in wire order, does this: 24 entries covering request bytes 4 to 27 and reply bytes 6 to 29. Address, Reserve and Speed take two bytes each and so appear twice in the table; the loop adds a name only if it is not in the list yet. The table length also drives the copy and the loop, so there is no separate count to maintain.

Two examples show the difference. Suppose the wanted CountParty is 2 and the device holds 1, with everything else equal. Today the caller reads the configuration and has to spot 1 against 2; with the new method reply byte 28 is 2, the expected byte is 3, and the list contains just "CountParty". Suppose instead that Address should be 0x0105 and the device has 0x0306. Both bytes differ, yet "Address" is returned once.

There are limits I want to keep honest. The comparison is against what would be sent, not against the wider property. A CountTypeFuel of 258 is cast to a byte and becomes 2, so a device holding 2 counts as a match; that is the right answer to "would writing this change anything?", though not a check that the value fits. Version takes no part, because the read does not bring it back, and I say so in the method's description. If the exchange itself fails, the comparison relies on SendCommand just as the existing read does; how it signals failure probably deserves a look before anyone trusts an empty list after a broken link.

The protocol 1.15 class derives from this one, so it inherits the new method. I make it virtual so that a later level with a different layout can replace it; whether 1.15 already changes the smart settings still has to be checked. Code that holds only an older base type will need the 1.14 type to call it, which I accept, since the layout belongs to this level.

A test with a fake link should pin down several things: the write request is byte for byte what it is now, a comparison sends only command 103, equal settings give an empty list, and altering any single reply byte from 6 to 29 gives exactly the matching name. Changing both bytes of Speed should give one entry, and changing a reply byte outside that range should give none.

@@ -4,14 +4,35 @@
  * start at reply byte 6 when reading and at request byte 4 when writing, so a field written at
  * request offset n is read back at n + 2. CountParty is stored on the wire as one more than its
  * value.
+ * CompareConfigTRK_smart uses that shift of 2 to compare the settings held by the device with
+ * the given ones without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using SolroNor.Data;
 
 namespace SolroNor.Utils.Protocol
 {
 	class FendevikProtocol_v1_14 : FendevikProtocol_v1_13
 	{
+		#region ================= Константы =====================
+
+		// First settings byte in the write request and in the read reply.
+		private const int SmartRequestStart = 4;
+		private const int SmartReplyStart = 6;
+
+		// Field name for every settings byte, in wire order; 16-bit fields take two entries.
+		private static readonly string[] _smartFieldNames =
+		{
+			"Address", "Address", "Reserve", "Reserve", "Type", "SubType",
+			"Speed", "Speed", "DataBits", "StopBits", "Parity",
+			"Address2", "Address3", "Address4", "Address5", "Address6", "Address7", "Address8",
+			"ModeFilling", "RunFromStartButton", "ModeRfid",
+			"ModeTopaz20", "CountParty", "CountTypeFuel"
+		};
+
+		#endregion
+
 		#region ================= Свойства ======================
 
 		public override string NameProtocol { get { return "Protocol [1.14]"; } }
@@ -35,10 +56,7 @@
 		/// <param name="config"></param>
 		public override void GetConfigTRK_smart(ref FendevikDbSmartTRK config)
 		{
-			_outBuffer[0] = 103;//Номер команды
-
-
-			SendCommand(1, 51, "GetConfigTRK_smart_103", true, true);
+			RequestConfigTRK_smart();
 
 			// Address, Reserve and Speed are 16-bit little-endian, read through 4-byte reads
 			// masked to the low 16 bits; the other fields are single bytes.
@@ -79,6 +97,20 @@
 		/// <param name="config"></param>
 		/// <returns></returns>
 		public override int SetConfigTRK_smart(FendevikDbSmartTRK config)
+		{
+			FillConfigTRK_smart(config);
+
+			SendCommand(47, 6, "SetConfigTRK_smart_102", true, true);
+
+			// Reply byte 3 is returned unchanged.
+			return _inBuffer[3];
+		}
+
+		/// <summary>
+		/// Заполнение запроса на запись настроек (без отправки)
+		/// </summary>
+		/// <param name="config"></param>
+		private void FillConfigTRK_smart(FendevikDbSmartTRK config)
 		{
 			// Clearing the buffer first makes every request byte not set below, up to the 47 sent,
 			// zero.
@@ -121,11 +153,41 @@
 			// Mirrors the read side: CountParty 2 is sent as 3.
 			_outBuffer[26] = (Byte)(config.CountParty + 1);
 			_outBuffer[27] = (Byte)(config.CountTypeFuel);
+		}
 
-			SendCommand(47, 6, "SetConfigTRK_smart_102", true, true);
+		/// <summary>
+		/// Запрос настроек, ответ остается в _inBuffer
+		/// </summary>
+		private void RequestConfigTRK_smart()
+		{
+			_outBuffer[0] = 103;//Номер команды
 
-			// Reply byte 3 is returned unchanged.
-			return _inBuffer[3];
+			SendCommand(1, 51, "GetConfigTRK_smart_103", true, true);
+		}
+
+		/// <summary>
+		/// Сравнение настроек устройства с заданными (Version не читается и не сравнивается)
+		/// </summary>
+		/// <param name="config"></param>
+		/// <returns>Имена отличающихся полей; пустой список, если все совпало</returns>
+		public virtual List<string> CompareConfigTRK_smart(FendevikDbSmartTRK config)
+		{
+			// The expected bytes are copied out first, because the read command reuses _outBuffer.
+			FillConfigTRK_smart(config);
+			byte[] expected = new byte[_smartFieldNames.Length];
+			System.Array.Copy(_outBuffer, SmartRequestStart, expected, 0, expected.Length);
+
+			RequestConfigTRK_smart();
+
+			List<string> differences = new List<string>();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// A 16-bit field is listed once even if both of its bytes differ.
+				if (_inBuffer[SmartReplyStart + i] != expected[i] && !differences.Contains(_smartFieldNames[i]))
+					differences.Add(_smartFieldNames[i]);
+			}
+
+			return differences;
 		}
 		#endregion
 	}
